Objects driven by a condition set switch the moment any watched source reports a change. If a result turns false and then true again a fraction of a second later, the objects are switched off and straight back on, which can show as flicker and restart whatever runs on them. Designers need a way to say, per object and separately for each direction, how long a changed result must stand before the objects follow it. The state set on awake or on enable must still appear immediately, and existing objects with nothing configured must behave exactly as they do now.

Every notification that its handler does not filter out ends up in CheckConditions, which takes the result of Evaluate and goes straight on to the loop over _enableObjects with it. Nothing sits between the answer and the objects: no memory of the previous result and no notion of how long the new one has held. The header confirms the breadth of this, since flags, inventories, boat, spirit status, quests and spirit moods all lead to a re-evaluation of all conditions.

That is fine when a source changes once and stays changed. It is poor when one gameplay action produces two reports in quick succession, for example an inventory that loses an item and gets it back. Each report is treated as final, so the objects follow both. None of the existing public switches helps, because _doCheckOnEachInventoryChanges and its neighbours only decide whether a source is heard at all. Turning one off loses the flicker and the wanted reaction together.

I want two numbers, one per direction, because the two cases rarely want the same value. Something that appears should often appear at once and only be slow to vanish, or the other way round. A single shared delay would force a compromise, so I add _passDelay and _failDelay, both in seconds and both zero by default. Components already placed in scenes have no stored value for them and therefore take zero, which has to mean today's behaviour.

The natural place for the wait is CheckConditions itself, since the notification handlers already go through it and can stay as they are. It needs to know what the objects were last told, which I keep in _appliedResult, and what is waiting, which I keep in _pendingResult with its moment in _pendingDueTime. Both results are nullable booleans: before the first check there really is no applied result, and most of the time there is nothing waiting. Writing to the objects moves into ApplyResult, so that every route records the state in the same way.

Take _failDelay at 0.5 with the objects in the passed state. At time 10.0 a notification evaluates to false, and at 10.2 another evaluates to true. Under the present lines the false result goes to the objects at 10.0 and the true one at 10.2, so they switch twice. Under the new ones the false result differs from _appliedResult, so it waits with a due time of 10.5. At 10.2 the result matches _appliedResult again, ApplyResult clears the wait, and the objects never leave the passed state.

If the second notification never comes, the false result is still waiting when ManagedUpdate first runs with Time.time at or past 10.5, and it is applied then. So the switch lands on the first update at or after the due time, not at the exact half second. That precision is plenty for showing and hiding objects.

Repeated notifications with the same answer need a decision. Suppose _passDelay is 2, the objects are in the failed state, and passing results arrive at 30, 31 and 31.5. If each one restarted the wait, the switch would slide to 33.5, and a source that reports constantly could postpone it without end. I only start a wait when _pendingResult differs from the new result, so the due time stays at 32. What the delay measures is how long the result has stood, not how long the sources have been quiet.

ManagedUpdate is the right clock, because the component already has it and the update manager's RegisterConditionEnable hands over exactly that method. A coroutine would be the other obvious tool, but Unity stops coroutines when their game object is deactivated, and this component may well sit on an object that gets switched off. A waiting result kept in fields survives that. If its moment passes while the component is disabled, the next ManagedUpdate after it is enabled applies it, unless the check on enable has already replaced it.

Inside ManagedUpdate the order matters. The loop over time conditions runs first and the due check comes after it. If a time range elapses in the same frame in which a waiting switch falls due, the fresh evaluation gets its say first and can call the switch off. In the reverse order the objects could switch on an answer that the same call is about to overturn.

I considered evaluating the conditions once more when a wait ends and decided against it. The public switches let a designer ignore a source on purpose, and a second look at the due moment would let changes from that source in through the side door. Applying the result that was already computed keeps the rule simple: the objects only follow answers given at a check, just some time later.

Awake and OnEnable must not wait. The comment in OnEnable says its check exists so the objects reflect the current state from the start, and a delay there would show the wrong state for a moment each time an area is entered. Those two places call CheckConditionsNow, which hands the evaluation directly to ApplyResult. That also drops anything still waiting from before, because a fresh answer supersedes it.

When neither of those checks is enabled, the first answer comes from a notification and _appliedResult is still null. It then equals neither true nor false, so the delay for that direction applies. I think that is right, since the objects are sitting in whatever state the scene gave them and the setting speaks about notifications. A repeated answer that matches _appliedResult is still written to the objects, because something else may have toggled them in between and today's code puts them right on every check.

With both delays at zero, or with a negative value typed by mistake, the test on delay sends every result straight to ApplyResult, so each check writes to the objects as it does today. ApplyResult sets its own fields before touching any object, because SetActive can run other components' code, which may come back with another check. I measure with Time.time, so a wait stands still while the time scale is zero. That suits a paused game better than objects changing behind a menu.

A test should pin the zero case first: a result reaches the objects within the notification itself. Then come a fail followed by a pass inside the delay with no switch seen, a fail left alone that lands once the delay is over, and repeated passes that do not move the due time. Enabling the component with both delays set should still give the right state immediately. If the component has a custom inspector, it probably needs the two fields drawn there, which still has to be checked.

@@ -5,6 +5,9 @@
  * spirit moods. Each notification re-evaluates all conditions. Time-range conditions are checked
  * through ManagedUpdate, which runs while this object is registered with the update manager
  * between OnEnable and OnDisable. OnDisable removes the subscriptions under the same switches.
+ * A changed result from a notification can be held back by _passDelay or _failDelay, and is
+ * dropped if the conditions turn back before it is due. ManagedUpdate applies a held result once
+ * its time has come. The checks on awake and on enable are never held back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,35 @@
     public bool _onlyCheckTemporaryFlags;
 
     /// <summary>
+    /// Seconds a passing result from a notification must stand before the objects follow it. Zero
+    /// or less switches them at once.
+    /// </summary>
+    public float _passDelay = 0f;
+
+    /// <summary>
+    /// Seconds a failing result from a notification must stand before the objects follow it. Zero
+    /// or less switches them at once.
+    /// </summary>
+    public float _failDelay = 0f;
+
+    /// <summary>
+    /// Result last written to the objects, or null while no check has written one.
+    /// </summary>
+    private bool? _appliedResult;
+
+    /// <summary>
+    /// Result waiting for its delay to pass, or null when nothing is waiting. It is kept while
+    /// this object is disabled, so a switch that falls due in that time is not lost.
+    /// </summary>
+    private bool? _pendingResult;
+
+    /// <summary>
+    /// Value of Time.time from which the waiting result may be applied. Only meaningful while
+    /// _pendingResult is set.
+    /// </summary>
+    private float _pendingDueTime;
+
+    /// <summary>
     /// Set once the first OnEnable has pruned the trigger switches. Until then OnDisable has
     /// nothing to unsubscribe and skips that step.
     /// </summary>
@@ -62,7 +94,7 @@
         // Awake checks only when they are off, which avoids a double evaluation.
         if (!_doCheckOnEachEnable && _doCheckOnAwake)
         {
-            CheckConditions();
+            CheckConditionsNow();
         }
     }
 
@@ -165,9 +197,10 @@
             }
         }
         // Runs after all subscriptions so the objects reflect the current state from the start.
+        // The delays do not apply here, and a result still waiting from before is replaced.
         if (_doCheckOnEachEnable)
         {
-            CheckConditions();
+            CheckConditionsNow();
         }
     }
 
@@ -293,7 +326,7 @@
 
     /// <summary>
     /// For each time condition whose range has just elapsed, runs a full check; two such conditions
-    /// elapsing together cause two checks.
+    /// elapsing together cause two checks. Afterwards a waiting result that has come due is applied.
     /// </summary>
     public void ManagedUpdate()
     {
@@ -303,6 +336,12 @@
             {
                 CheckConditions();
             }
+        }
+
+        // Comes after the time checks, so a check in this same call can still call the switch off.
+        if (_pendingResult.HasValue && Time.time >= _pendingDueTime)
+        {
+            ApplyResult(_pendingResult.Value);
         }
     }
 
@@ -319,9 +358,50 @@
         return passed;
     }
 
+    /// <summary>
+    /// Evaluates the conditions and writes the result to the objects at once, whatever the delays
+    /// say. Used on awake and on enable, where the objects must show the current state immediately.
+    /// </summary>
+    void CheckConditionsNow()
+    {
+        ApplyResult(Evaluate());
+    }
+
+    /// <summary>
+    /// Evaluates the conditions after a notification. A result that differs from the one last
+    /// applied waits for the delay of its direction; ManagedUpdate applies it when it is due.
+    /// </summary>
     void CheckConditions()
     {
         bool passed = Evaluate();
+        float delay = passed ? _passDelay : _failDelay;
+
+        // A result equal to the applied one calls off any waiting switch. It is still written
+        // again, because something else may have toggled the objects in the meantime.
+        if (_appliedResult == passed || delay <= 0f)
+        {
+            ApplyResult(passed);
+            return;
+        }
+
+        // A switch already waiting for this result keeps its due time, so a steady stream of
+        // notifications cannot postpone it forever.
+        if (_pendingResult != passed)
+        {
+            _pendingResult = passed;
+            _pendingDueTime = Time.time + delay;
+        }
+    }
+
+    /// <summary>
+    /// Writes a result to both object lists and forgets any result that was still waiting.
+    /// </summary>
+    void ApplyResult(bool passed)
+    {
+        // Recorded before the objects are touched, because SetActive can run code that leads to
+        // another check.
+        _pendingResult = null;
+        _appliedResult = passed;
 
         // Null entries are skipped so destroyed or unassigned references do not throw.
         foreach (GameObject obj in _enableObjects)
